TableTracer measures columns from the cells it is given, but it assumes that every row has the grid's single row height. GetRowHeight ignores its row number, and RowCount and GetCell just divide pixels by that height. In a layout where a row is shorter or taller than the grid's, exported cells can get a row span of 0 or share a row with their neighbours. Rows should be measured from the traced cells too, so that count, position, span and height match the real layout. Layouts with even rows must give exactly the results they give today.

The tracer's purpose is to turn pixel rectangles into rows and columns, and it treats the two directions differently. Horizontally it collects the left and right edges of the cells in a sorted list, and an edge's index is its column boundary. Vertically it keeps only one row height and a running maximum of the bottoms. Everything it says about rows is that height or comes from dividing by it.

The cause shows most plainly in GetRowHeight, which takes a row number and returns the same field for any number. RowCount is maxHeight / rowHeight, and GetCell computes bounds.Top / rowHeight and bounds.Bottom / rowHeight. These are right only while every edge is a multiple of the row height. The rectangles carry their real tops and bottoms, but apart from the running maximum nothing remembers them.

Take a row height of 20 and three stacked cells covering 0 to 20, 20 to 30 and 30 to 50. Today the first gets row 0 with span 1. The second gets 20 / 20 = 1 for its top and 30 / 20 = 1 for its bottom, so it has row 1 and span 0. The third also starts at row 1, because 30 / 20 is 1. RowCount is 50 / 20 = 2, although three rows exist.

This matters because the HTML export sizes its table from RowCount, and both the HTML and the Excel builders place their cells through GetCell. A zero span or two cells in one row therefore reaches the output directly. The grid exposes a single RowHeight, so most layouts are probably even. The tracer should still not depend on that when it already receives the real bounds.

The fix that fits is to treat y edges as the class already treats x edges: a second sorted list, yCell, filled with tops and bottoms. I seed it with 0 in the constructor, because today rows are counted from pixel 0 and a layout whose first cell starts lower keeps its empty rows above. The parameterless construction that the exporters use stays as it is.

Using only traced edges as boundaries would be simpler, but it would change even layouts. If a cell covers 0 to 40 at row height 20 and nothing begins or ends at 20, the present code says two rows, while bare edges would say one. So when a gap between neighbouring edges is an exact multiple of the row height, I split it into that many rows. Any other gap is one row of odd height.

That rule keeps the even case exact. If all edges are multiples of the row height, every gap is split, the boundaries are 0, 20, 40 and so on, and the number of boundaries less one equals the old quotient. The documented rectangle from 40 to 80 still gives row 2 and span 2. It also has a limit: a single row of 40 in a grid of 20 cannot be told apart from two merged rows, so it stays two, as it is today.

Under the new lines the uneven example has boundaries 0, 20, 30 and 50. The gap of 10 is not a multiple of 20, so it stays a row by itself. The three cells get rows 0, 1 and 2, each with span 1, and RowCount is 3. GetRowHeight(2) returns 10 where it returns 20 today. Its numbering follows the existing documentation of GetColumnWidth, where number n means the stretch between boundaries n - 1 and n.

Facts need attention. They are traced only when they reach below everything seen so far. If a heading from 0 to 50 comes first, facts at 0 to 20, 20 to 30 and 30 to 50 would all be skipped, and the odd row would be lost. Both fact methods therefore record their y edges unconditionally. I leave the condition for the full AddCell alone, so the set of x edges, and with it the column count, does not move.

GetCell may also receive a y that is not a boundary. Division gives such a pixel the row it falls in, so the lookup takes the nearest boundary at or above it. Below the last boundary it continues in steps of the grid's row height. On an even grid both agree with the old division for any non-negative pixel, even for rectangles outside the traced area, so callers who pass one are not surprised.

Deriving the boundaries means walking all edges, and GetCell probably runs for every exported cell. Doing that walk on each call would make the cost grow with rows times cells. I keep the derived list in rowBoundaries and clear it whenever edges arrive or BuildCell sets the row height. The second case is needed because a different height changes which gaps are split, even if no edge is new.

The present requirement that one BuildCell runs before RowCount and GetCell are read stays. The remainder by a row height of 0 raises the same DivideByZeroException as the division does, and the seeded 0 edge ensures this even for a tracer without cells. GetRowHeight never divides today and returns the field, so it still does that when the height is 0, and likewise for row numbers outside the traced rows.

One thing to check is whether any caller of GetRowHeight counts from 0. On an even grid it cannot matter, since every number yields the same height. On an uneven grid such a caller would read the height of the row above, so the numbering belongs in the method's comment. The header comment and the remark in BuildCell also describe the division and need to follow.

Tests should pin the uneven example: row and span for all three cells, RowCount 3, and heights 20, 10 and 20. They should run it once with the rows known only from facts that follow a tall heading. An even layout with a merged cell that no inner edge divides should keep its old count and spans, as should a rectangle below the traced area. A last case calls BuildCell again with another row height after reading RowCount and expects fresh boundaries.

@@ -1,9 +1,11 @@
 /*
  * Measures a pivot table layout instead of drawing it. Each cell the builder emits adds its left
- * and right x edges to a sorted set with no duplicates and can raise the running bottom maximum.
+ * and right x edges and its top and bottom y edges to sorted sets with no duplicates and can raise
+ * the running bottom maximum. Facts that do not reach below that maximum add only their y edges.
  * BuildCell also records the grid's row height. After the pass, the sorted edges act as column
- * boundaries and the height divided by the row height gives the row count. GetColumnWidth and
- * GetCell then turn pixel rectangles into row and column indices with spans.
+ * and row boundaries, and a vertical gap that holds several whole grid rows is split into them.
+ * GetColumnWidth and GetRowHeight give the distances between boundaries, and GetCell turns pixel
+ * rectangles into row and column indices with spans.
  */
 using System.Collections;
 using System.Drawing;
@@ -65,10 +67,32 @@
 		private SortedList xCell = new SortedList();
 		private int rowHeight;
 		private int maxHeight;
+		/// <summary>
+		/// Keys are y edges in ascending order. 0 is always among them, because rows are counted
+		/// from the top of the layout.
+		/// </summary>
+		private SortedList yCell = new SortedList();
+		/// <summary>
+		/// Derived from yCell and rowHeight; null when it has to be derived again.
+		/// </summary>
+		private ArrayList rowBoundaries;
+
+		public TableTracer()
+		{
+			yCell.Add(0, 0);
+		}
+
+		private void AddRowEdges(Rectangle bounds)
+		{
+			yCell[bounds.Top] = bounds.Top;
+			yCell[bounds.Bottom] = bounds.Bottom;
+			rowBoundaries = null;
+		}
 
 		private void AddCell(PivotTableBuilderParameter param) 
 		{
 			Rectangle bounds = param.Bounds;
+			AddRowEdges(bounds);
 			if (!xCell.ContainsKey(bounds.Left)) 
 			{
 				xCell.Add(bounds.Left, bounds.Left);
@@ -87,7 +111,7 @@
 		{
 			get
 			{
-				return maxHeight / rowHeight;
+				return GetRowBoundaries().Count - 1;
 			}
 		}
 
@@ -99,9 +123,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Every traced y edge is a boundary. With row height 20, edges 0, 20, 30, 50 give rows of
+		/// 20, 10 and 20, while a gap of 40 is a whole number of grid rows and gives two of 20.
+		/// </summary>
+		private ArrayList GetRowBoundaries()
+		{
+			if (rowBoundaries == null)
+			{
+				ArrayList boundaries = new ArrayList();
+				int previous = 0;
+				foreach (int edge in yCell.Keys)
+				{
+					if ((edge - previous) % rowHeight == 0)
+					{
+						for (int y = previous + rowHeight; y < edge; y += rowHeight)
+						{
+							boundaries.Add(y);
+						}
+					}
+					boundaries.Add(edge);
+					previous = edge;
+				}
+				rowBoundaries = boundaries;
+			}
+			return rowBoundaries;
+		}
+
+		/// <summary>
+		/// Returns the row that y falls in. Below the last boundary, rows of the grid's row height
+		/// are assumed to go on.
+		/// </summary>
+		private int GetRowIndex(int y)
+		{
+			ArrayList boundaries = GetRowBoundaries();
+			int last = boundaries.Count - 1;
+			int bottom = (int)boundaries[last];
+			if (y >= bottom)
+			{
+				return last + (y - bottom) / rowHeight;
+			}
+			int index = boundaries.BinarySearch(y);
+			return index < 0 ? ~index - 1 : index;
+		}
+
+		/// <summary>
+		/// Returns the height between boundaries rowNumber-1 and rowNumber, numbered like the
+		/// columns in GetColumnWidth. Numbers outside the traced rows give the grid's row height.
+		/// </summary>
 		public int GetRowHeight(int rowNumber) 
 		{
-			return rowHeight;
+			if (rowHeight == 0 || rowNumber < 1 || rowNumber > RowCount)
+			{
+				return rowHeight;
+			}
+			ArrayList boundaries = GetRowBoundaries();
+			return (int)boundaries[rowNumber] - (int)boundaries[rowNumber - 1];
 		}
 
 		/// <summary>
@@ -118,14 +195,14 @@
 		/// <summary>
 		/// With edges 0, 100, 250 and row height 20, bounds Left 100, Right 250, Top 40, Bottom 80
 		/// give column 1, span 1, row 2, span 2. An edge that was never traced makes IndexOfKey
-		/// return -1.
+		/// return -1; a Top or Bottom that was never traced counts for the row it falls in.
 		/// </summary>
 		public Cell GetCell(Rectangle bounds) 
 		{
 			int column = xCell.IndexOfKey(bounds.Left);
 			int columnSpan = xCell.IndexOfKey(bounds.Right) - column;
-			int row = bounds.Top / rowHeight;
-			int rowSpan = bounds.Bottom / rowHeight - row;
+			int row = GetRowIndex(bounds.Top);
+			int rowSpan = GetRowIndex(bounds.Bottom) - row;
 			return new Cell(row, column, rowSpan, columnSpan);
 		}
 
@@ -141,7 +218,9 @@
 
 		void IPivotTableBuilder.BuildFact(PivotTableBuilderParameter param, double value)
 		{
-			// Fact cells only add edges when they reach below everything traced so far.
+			// Fact cells always add their y edges, but x edges only when they reach below
+			// everything traced so far.
+			AddRowEdges(param.Bounds);
 			if (param.Bounds.Bottom > maxHeight) 
 			{
 				AddCell(param);
@@ -150,6 +229,7 @@
 
 		void IPivotTableBuilder.BuildEmptyFact(PivotTableBuilderParameter param)
 		{
+			AddRowEdges(param.Bounds);
 			if (param.Bounds.Bottom > maxHeight) 
 			{
 				AddCell(param);
@@ -159,9 +239,10 @@
 		void IPivotTableBuilder.BuildCell(PivotTableBuilderParameter param, string caption)
 		{
 			AddCell(param);
-			// RowCount and GetCell divide by this height, so at least one BuildCell must run
-			// before they are read.
+			// The row boundaries are derived with this height, so at least one BuildCell must run
+			// before RowCount and GetCell are read, and a new height makes them stale.
 			rowHeight = param.Grid.RowHeight;
+			rowBoundaries = null;
 		}
 
 		void IPivotTableBuilder.DrawCellHead(HeadlineSettings head, PivotTableBuilderParameter param)
